Rows of the dataset can only be followed upwards: a floor knows its building and a room knows its element, but nothing typed leads from a building to its floors, its rooms or their areas. Anyone who wants the rooms of a building must use raw relation names and cast, or scan whole tables. Make it possible to go from a building down to room areas with typed rows in a dependable order, to get a building's rooms by flat, and to list rooms that belong to no building, so none vanishes unnoticed. Existing members must behave as today.

The row classes here are built for one direction. FloorsRow has a BuildingsRow property, GeneralDataRow has properties for its layer, floor, set and colour, and RoomBooksRow has a GeneralDataRow property. All of them go through Parent, which looks up a relation by name and calls GetParentRow. There is no matching helper for the other end of the relation, so BuildingsRow offers an ID and a Name and then stops.

That matters because a project is naturally read from the top: building, floor, element, room, area. A caller can do that today only with the untyped GetChildRows inherited from DataRow, repeating a relation name such as "Buildings_Floors" and casting every result. The other way is to loop over all rooms and walk up from each one. The first way leaks the relation names out of this class, although the row properties exist precisely to hide them.

The core is a protected helper on TypedRow that mirrors Parent. Children takes the relation name, resolves it through Table.DataSet.Relations exactly as Parent does, and returns an array of the requested row type. I convert each element explicitly instead of casting the array that GetChildRows returns. The framework probably creates that array with the typed row class already, but converting element by element doesn't depend on it. A row without children gives an empty array, so callers can loop without a check.

On top of that sit small public methods named after the rows they return: GetFloorsRows on a building, GetGeneralDataRows on a floor, GetRoomBooksRows on an element and GetRoomBookAreasRows on a room. This is the naming that typed datasets conventionally use, so it should be easy to guess. They are methods and not properties because each call searches the relation again and hands back a new array, which a property would disguise.

Order needs a decision. GetChildRows makes no promise that I want to pass on, and a report whose floors change places would be a nuisance. So floors come by Level, a room's areas by AreaType and then Index, and the rooms of a floor by ID. For elements I promise nothing and say so in the comment, because the rooms collected from them are sorted afterwards anyway.

Sorting rooms by RoomNumber is tempting but wrong as a general rule. It is a string, so "10" would sort before "2", and I don't know which numbering scheme an export uses. ID is an integer and gives the same sequence every time. A caller that wants another order can apply it to the returned array, which is its own copy.

Going through elements every time just to reach rooms would be tedious, since an element need not be a room at all. FloorsRow therefore gets its own GetRoomBooksRows, which gathers the rooms of all its elements, and BuildingsRow gets one that joins the floors in level order. Both are built from the steps below them, so there is only one definition of which rooms belong where.

Living area is usually summed per flat, and a flat may span two floors. Grouping by floor first would split it, so the grouping belongs on the building. GetRoomBooksRowsByFlat returns a lookup keyed by FlatName. FlatName can read as null if someone stores DBNull, so I fold null into the empty string. Rooms with no flat then share one group, and asking a lookup for an unknown flat gives an empty sequence and no exception.

Take a building with ID 1 whose floors were added with Level 1 first and Level 0 second. Room 7 is on level 1, room 12 on level 0, and both have the FlatName "A". At present the typed BuildingsRow yields 1 and its name and nothing more. With the new methods GetFloorsRows gives levels 0 and 1, GetRoomBooksRows gives rooms 12 and 7, and the lookup has the single key "A" holding 12 and 7.

The relations carry no constraints, as the comment at the top states, so a child whose key matches no parent is kept. For a walk from the top this is a trap: such a room appears under no building and nobody notices. The import assigns the result of FindByBuildingIDLevel to an element's FloorsRow, and that result is null when no floor matches, so the case is a realistic one.

For that reason RoomBooksDataTable gets GetRowsWithoutBuilding. It walks up from each room through element, floor and building and returns the room if any step is null. Take an element with BuildingIndex 3 and FloorIndex 0 when there is no such floor. Its FloorsRow is null today, and only a caller who checks would find out; under the new method its room is listed. I test the whole chain and not just the floor, since a floor can itself lack a building. Deleted rows are skipped, because reading their values throws.

Together the two directions give a useful rule: every room that is not deleted is either among the rooms of exactly one building or in that remainder. I considered throwing from the building's method when something is left over, but a building can't sensibly answer for rooms that are not its own. Adding constraints would also stop the gap, but it would change what the import is allowed to do, and that must stay as it is.

I leave out child methods for layers, colours and sets. Those relations are lookups and not containment, and nothing in reading a building from the top needs them. The helper makes them simple to provide later. Two comments do have to change: the header, which speaks only of finding parents, and the note above the Relate calls, which says that the names are passed to Parent and SetParent. Both would be incomplete once Children uses the same names. The only new import is System.Linq, for the ordering and grouping.

A test should build a small dataset by hand, with floors, rooms and areas added out of order, and pin the returned sequences. It should cover a building without floors, an element without a room, a flat on two floors, a room with no FlatName, and the area filter for a type that does not occur. The rule above deserves its own check with one room on a missing floor and one on a floor without a building. Walking every relation matters because a misspelt name compiles and shows up only at run time.

@@ -2,13 +2,16 @@
  * Builds an in-memory schema of twelve typed tables and eleven named relations in its constructor.
  * Rows are made through each table's New…Row method and read through typed properties, which turn
  * DBNull into the type's default. TypedTable makes DataTable create the right row class, and
- * TypedRow finds parents by relation name, so a name used in a row property must match one given
- * to Relate. Every relation is built without constraints: rows may be added in any order, and a
- * child whose key matches no parent is kept, with a null parent property.
+ * TypedRow finds parents and children by relation name, so a name used in a row property or
+ * method must match one given to Relate. Every relation is built without constraints: rows may be
+ * added in any order, and a child whose key matches no parent is kept, with a null parent
+ * property. No parent's Get…Rows method returns such a child. For rooms,
+ * RoomBooks.GetRowsWithoutBuilding lists the ones that no building leads to.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 
 namespace JaldaRaDB {
@@ -92,6 +95,14 @@
 		/// </summary>
 		protected DataRow Parent(string relation) { return GetParentRow(Table.DataSet.Relations[relation]); }
 		/// <summary>
+		/// The other direction of Parent: the rows of the relation's child table that refer to this
+		/// row. Without any, the array is empty. Each call searches again and returns a new array.
+		/// The order is not defined, so a caller that needs one must sort.
+		/// </summary>
+		protected TRow[] Children<TRow>(string relation) where TRow : DataRow {
+			return Array.ConvertAll(GetChildRows(Table.DataSet.Relations[relation]), r => (TRow)r);
+		}
+		/// <summary>
 		/// Copies the parent's key values into this row's child columns. For example, setting a
 		/// FloorsRow's BuildingsRow writes that building's ID into BuildingID.
 		/// </summary>
@@ -128,6 +139,27 @@
 		internal BuildingsRow(DataRowBuilder rb) : base(rb) { }
 		public int ID { get { return Get<int>("ID"); } }
 		public string Name { get { return Get<string>("Name"); } }
+		/// <summary>
+		/// The building's floors from the lowest Level to the highest.
+		/// </summary>
+		public FloorsRow[] GetFloorsRows() {
+			return Children<FloorsRow>("Buildings_Floors").OrderBy(f => f.Level).ToArray();
+		}
+		/// <summary>
+		/// The rooms of all floors, floor by floor in the order of GetFloorsRows. Rooms that have no
+		/// floor are in no building's result; see RoomBooksDataTable.GetRowsWithoutBuilding.
+		/// </summary>
+		public RoomBooksRow[] GetRoomBooksRows() {
+			return GetFloorsRows().SelectMany(f => f.GetRoomBooksRows()).ToArray();
+		}
+		/// <summary>
+		/// The rooms of GetRoomBooksRows grouped by FlatName. A flat that spans several floors is one
+		/// group, and rooms without a flat are together under "". An unknown name gives an empty
+		/// sequence.
+		/// </summary>
+		public ILookup<string, RoomBooksRow> GetRoomBooksRowsByFlat() {
+			return GetRoomBooksRows().ToLookup(r => r.FlatName ?? "");
+		}
 	}
 
 	public class FloorsDataTable : TypedTable<FloorsRow> {
@@ -150,6 +182,19 @@
 		public int Level { get { return Get<int>("Level"); } set { this["Level"] = value; } }
 		public string Name { get { return Get<string>("Name"); } set { this["Name"] = value; } }
 		public BuildingsRow BuildingsRow { get { return (BuildingsRow)Parent("Buildings_Floors"); } set { SetParent("Buildings_Floors", value); } }
+		/// <summary>
+		/// All elements on the floor, rooms and others alike, in no defined order.
+		/// </summary>
+		public GeneralDataRow[] GetGeneralDataRows() {
+			return Children<GeneralDataRow>("Floors_GeneralData");
+		}
+		/// <summary>
+		/// The rooms among the floor's elements, ordered by ID. RoomNumber is text, so sorting by it
+		/// would put "10" before "2"; a caller that wants that order can sort the result.
+		/// </summary>
+		public RoomBooksRow[] GetRoomBooksRows() {
+			return GetGeneralDataRows().SelectMany(g => g.GetRoomBooksRows()).OrderBy(r => r.ID).ToArray();
+		}
 	}
 
 	public class ColorsDataTable : TypedTable<ColorsRow> {
@@ -240,6 +285,13 @@
 		public FloorsRow FloorsRow { get { return (FloorsRow)Parent("Floors_GeneralData"); } set { SetParent("Floors_GeneralData", value); } }
 		public SetsRow SetsRow { get { return (SetsRow)Parent("Sets_GeneralData"); } set { SetParent("Sets_GeneralData", value); } }
 		public ColorsRow ColorsRow { get { return (ColorsRow)Parent("Colors_GeneralData"); } set { SetParent("Colors_GeneralData", value); } }
+		/// <summary>
+		/// The room data of this element, ordered by ID. It is empty for an element that is not a
+		/// room.
+		/// </summary>
+		public RoomBooksRow[] GetRoomBooksRows() {
+			return Children<RoomBooksRow>("GeneralData_RoomBooks").OrderBy(r => r.ID).ToArray();
+		}
 	}
 
 	public class UserParamsDataTable : TypedTable<UserParamsRow> {
@@ -309,6 +361,17 @@
 		}
 		public RoomBooksRow NewRoomBooksRow() { return (RoomBooksRow)NewRow(); }
 		public void AddRoomBooksRow(RoomBooksRow row) { Rows.Add(row); }
+		/// <summary>
+		/// The rooms that BuildingsRow.GetRoomBooksRows returns for no building, because the element,
+		/// its floor or the floor's building is missing. Every other room belongs to exactly one
+		/// building, so the buildings' rooms and these together are all rooms of the table.
+		/// </summary>
+		public RoomBooksRow[] GetRowsWithoutBuilding() {
+			// Rows still holds rows marked as deleted, and reading a value of one throws.
+			return Rows.Cast<RoomBooksRow>()
+				.Where(r => r.RowState != DataRowState.Deleted && r.GeneralDataRow?.FloorsRow?.BuildingsRow == null)
+				.ToArray();
+		}
 	}
 	public class RoomBooksRow : TypedRow {
 		internal RoomBooksRow(DataRowBuilder rb) : base(rb) { }
@@ -322,6 +385,20 @@
 		public double WoFlArea { get { return Get<double>("WoFlArea"); } }
 		public string StairWofivRule { get { return Get<string>("StairWofivRule"); } }
 		public GeneralDataRow GeneralDataRow { get { return (GeneralDataRow)Parent("GeneralData_RoomBooks"); } set { SetParent("GeneralData_RoomBooks", value); } }
+		/// <summary>
+		/// The room's areas ordered by AreaType and, within one AreaType, by Index. The Type column,
+		/// which may hold another value than AreaType, plays no part in the order.
+		/// </summary>
+		public RoomBookAreasRow[] GetRoomBookAreasRows() {
+			return Children<RoomBookAreasRow>("RoomBooks_RoomBookAreas").OrderBy(a => a.AreaType).ThenBy(a => a.Index).ToArray();
+		}
+		/// <summary>
+		/// Only the areas with the given AreaType, ordered by Index. The array is empty if the room
+		/// has none of them.
+		/// </summary>
+		public RoomBookAreasRow[] GetRoomBookAreasRows(int areaType) {
+			return Array.FindAll(GetRoomBookAreasRows(), a => a.AreaType == areaType);
+		}
 	}
 
 	public class RoomBookAreasDataTable : TypedTable<RoomBookAreasRow> {
@@ -362,8 +439,8 @@
 			Colors = new ColorsDataTable(), Layers = new LayersDataTable(), Sets = new SetsDataTable(), GeneralData = new GeneralDataDataTable(),
 			UserParams = new UserParamsDataTable(), Walls = new WallsDataTable(), WallLaminates = new WallLaminatesDataTable(),
 			RoomBooks = new RoomBooksDataTable(), RoomBookAreas = new RoomBookAreasDataTable() });
-		// These names are the ones the row properties pass to Parent and SetParent. Renaming only
-		// one side breaks the lookup at run time.
+		// These names are the ones the row properties pass to Parent and SetParent, and the Get…Rows
+		// methods to Children. Renaming only one side breaks the lookup at run time.
 		Relate("Buildings_Floors", Buildings, new[] { "ID" }, Floors, new[] { "BuildingID" });
 		Relate("Colors_Layers", Colors, new[] { "ID" }, Layers, new[] { "ColorID" });
 		Relate("Layers_GeneralData", Layers, new[] { "Name" }, GeneralData, new[] { "LayerName" });
